The text under a generated barcode can only sit left, centred or right, chosen through DisplaPosition values 1 to 3. On a wide symbol that leaves a short clump of characters under a long run of bars, which looks unbalanced. Please let DisplaPosition 4, which today leaves the label band blank, spread the characters evenly from one edge of the barcode to the other, both on the design surface and when an attribute record is painted. Text that cannot be spread should fall back to centred. Values 1 to 3 and all other values must behave exactly as now.

The label alignment is a plain int. The comment on the displaPosition field gives its meaning: 1 is left, 2 is centred, 3 is right, and any other value leaves the white label band empty. So an object set to 4 today gets the bottom of its bars painted white and no text on top. That is the least useful result available, and it makes 4 a natural slot for a new alignment, because nobody can be relying on readable output from it.

The need comes from how the width is reached. The bars are stretched to whatever width the zoom gives, while the text keeps its font size. The existing comment uses a width of 600 with text 200 wide, where centred text starts at 200 and right-aligned text at 400. In both cases two thirds of the band is blank. None of the three alignments uses the full width, and raising the font size also takes height away from the bars.

The label is drawn in two places. GenerateImage draws it into the cached bitmap with newg, and the attribute path draws it straight onto the caller's _g. Each has its own switch on the alignment value, ending in a case 3 that subtracts sf.Width from the right edge. If I taught only one of them the new value, a label would look right in the designer and have an empty band when painted from a record, or the reverse. Both switches have to learn it together.

I put the spreading into one private static helper, DrawSpreadLabel, and call it from both switches. The arithmetic is more than one expression, unlike the other three cases, so repeating it in each switch would invite the two to drift apart. The helper takes the Graphics, text, font, left edge, top and width. That is enough for both callers, since one starts at 0 and the other at drawX, and both already know the top of their text.

I considered folding cases 1 to 3 into the same helper as well, since the switches are near twins. I leave them alone. Their results must stay identical, and the safest way to guarantee that is not to touch them. The new case follows the existing case 3 and ends with the same break, so values 1, 2 and 3 run the same statements as before, and 5 or 0 still match no case and leave the band blank.

Another route would be one DrawString call with a different StringFormat. StringAlignment only offers near, centre and far, so it cannot stretch text to a width. Padding the string with spaces would move in whole-space steps and miss the right edge. Placing each character myself is the only way to have the first one start at the left edge and the last one end at the right edge.

Measuring needs care. The plain MeasureString call used for sf adds some padding around the text, which does no harm once per string but would add up if applied to every character. The helper therefore copies StringFormat.GenericTypographic, which measures without that padding, and uses the same format for drawing, so the measured and painted positions agree. I also turn on MeasureTrailingSpaces, because otherwise a character that is itself a space would measure as nothing and skew the gaps.

Take the text 12345 in a barcode 200 pixels wide, and suppose each digit measures 8. With DisplaPosition 4 the present code fills the band and draws nothing. With the helper the text width is 40, the remaining 160 is shared over four gaps of 40, and the digits start at 0, 48, 96, 144 and 192. The last one ends at exactly 200. With DisplaPosition 3 the same text still goes to 200 minus sf.Width, as it does now.

The attribute path gives the same spacing shifted by its origin. With drawX at 50 and drawWidth at 200, the digits start at 50, 98, 146, 194 and 242, and the last ends at 250. The helper adds the gaps in the coordinate system of the Graphics it is given, using the same drawX and the same top as case 3. Whatever transform is active for right-aligned text therefore applies to spread text too.

Two inputs cannot be spread. A single character has no gap to share, and dividing by the part count minus one would divide by zero. Text at least as wide as the barcode would give a zero or negative gap: thirty digits of 8 make 240 against 200, so each character would be pulled about 1.4 pixels into its neighbour. In both cases the helper centres the whole string, using the same formula as alignment 2. Long text can then run past both edges, but that is what a centred label already does, and the characters stay legible.

Most linear symbologies carry plain letters and digits, but the helper should not assume that. Splitting by char would tear a surrogate pair in half and draw a combining mark away from its base letter. StringInfo.ParseCombiningCharacters returns the start of each text element, and the helper cuts the string at those points. For ordinary digits this is the same as cutting per char, so the example above does not change.

I name the value with a public constant, DisplaPositionSpread, beside the other constants. The numbers 1 to 3 are bare literals and I leave them that way, but a fourth bare number appearing in two switches would be harder to trace, and a caller can use the name. The type of DisplaPosition stays int, so code that assigns 2, as the barcode tool does for a new object, compiles and behaves as before. The stored value is still that same int, so no new field has to be saved.

The property dialog also reads DisplaPosition from the object it edits. Whether it offers or accepts a fourth choice still has to be checked, and until it does the value is probably reachable only from code or from a saved label. The printer-command output is separate from this drawing code and I do not extend it; how its text line is aligned also has to be checked before anyone promises spread text there. A saved label that already holds 4 will start to show its text, which is the intended difference.

A test should generate a barcode with the label on and DisplaPosition 4, and check that the bottom band has dark pixels near both the left and right edges and none in the middle of a gap. A second test should do the same through the attribute path with a nonzero start position. A one-character value should give the same band as alignment 2 or very nearly so, and a value of 5 should still leave the band white. Comparing 1, 2 and 3 against images taken beforehand pins down that they did not move.

@@ -43,6 +43,12 @@
 		protected const string entryDisplaPosition = "DisplaPosition";
 		protected const string entryLocaltype = "Localtype";
 
+		/// <summary>
+		/// DisplaPosition value that spreads the label's characters evenly from the left edge of
+		/// the barcode to its right edge.
+		/// </summary>
+		public const int DisplaPositionSpread = 4;
+
 		protected const string entryFont = "Font";
 		protected const string entryBarcodeImage = "BarcodeImage";
 		/// <summary>
@@ -74,8 +80,9 @@
 		/// </summary>
 		private bool chkgenerate = false;
 		/// <summary>
-		/// Label alignment for the default branch: 1 left, 2 centred, 3 right; any other value
-		/// leaves the white label band empty.
+		/// Label alignment for the default branch: 1 left, 2 centred, 3 right, 4
+		/// (DisplaPositionSpread) spread over the whole width; any other value leaves the white
+		/// label band empty.
 		/// </summary>
 		private int displaPosition = 0;
 		/// <summary>
@@ -332,7 +339,8 @@
 							{
 								// A white band one font height tall is painted over the bottom of
 								// the bars before the text is drawn; e.g. width 600 and text width
-								// 200 put centred text at x 200 and right-aligned text at x 400.
+								// 200 put centred text at x 200 and right-aligned text at x 400, while
+								// spread text runs from x 0 to x 600.
 								PointF pf = new PointF(0, tempImage.Height - font.Height);
 								SizeF sf = newg.MeasureString(strValue, font);
 								newg.FillRectangle(Brushes.White, new RectangleF(pf, new Size(width, font.Height)));
@@ -356,6 +364,11 @@
 											newg.DrawString(strValue, font, new SolidBrush(Color.Black), width - sf.Width, tempImage.Height - font.Height);
 											break;
 										}
+									case DisplaPositionSpread:
+										{
+											DrawSpreadLabel(newg, strValue, font, 0, tempImage.Height - font.Height, width);
+											break;
+										}
 								}
 							}
 						}
@@ -393,6 +406,61 @@
 					SetRectangle(this.Rectangle.X, this.Rectangle.Y, width, this.height);
 				else
 					SetRectangle(this.Rectangle.X, this.Rectangle.Y, this.height, width);
+			}
+		}
+		#endregion
+
+		#region 标签绘制
+		/// <summary>
+		/// Draws the label so that its first character starts at the left edge of the barcode, its
+		/// last character ends at the right edge, and the gaps between are equal. Text that cannot
+		/// be spread is centred instead.
+		/// </summary>
+		/// <param name="g">graphics object to draw on</param>
+		/// <param name="text">label text</param>
+		/// <param name="font">label font</param>
+		/// <param name="x">left edge of the barcode</param>
+		/// <param name="y">top of the label text</param>
+		/// <param name="width">width of the barcode</param>
+		private static void DrawSpreadLabel(Graphics g, string text, Font font, int x, int y, int width)
+		{
+			// The text is cut into text elements rather than chars, so a surrogate pair or a
+			// combining mark is never separated.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			string[] parts = new string[starts.Length];
+			float[] partWidths = new float[starts.Length];
+			float textWidth = 0;
+			// The typographic format measures without the padding MeasureString normally adds,
+			// which would otherwise be counted once per character.
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				// Without this flag a part that is only a space would measure as zero.
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+					parts[i] = text.Substring(starts[i], end - starts[i]);
+					partWidths[i] = g.MeasureString(parts[i], font, PointF.Empty, format).Width;
+					textWidth += partWidths[i];
+				}
+
+				// A single character has no gap to widen, and text as wide as the barcode would
+				// overlap itself, so both are centred as for DisplaPosition 2.
+				if (parts.Length < 2 || textWidth >= width)
+				{
+					SizeF sf = g.MeasureString(text, font);
+					g.DrawString(text, font, Brushes.Black, x + (width - sf.Width) / 2, y);
+					return;
+				}
+
+				// Example: five characters of 8 px in a width of 200 leave four gaps of 40 px.
+				float gap = (width - textWidth) / (parts.Length - 1);
+				float left = x;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					g.DrawString(parts[i], font, Brushes.Black, left, y, format);
+					left += partWidths[i] + gap;
+				}
 			}
 		}
 		#endregion
@@ -556,6 +624,11 @@
 									_g.DrawString(barCode.Data, barCode.Font, new SolidBrush(Color.Black), drawX + drawWidth - sf.Width, drawHeight - barCode.Font.Height + drawY);
 									break;
 								}
+							case DisplaPositionSpread:
+								{
+									DrawSpreadLabel(_g, barCode.Data, barCode.Font, drawX, drawHeight - barCode.Font.Height + drawY, drawWidth);
+									break;
+								}
 						}
 					}
 					break;
@@ -1068,6 +1141,10 @@
 				chkgenerate = value;
 			}
 		}
+		/// <summary>
+		/// Label alignment: 1 left, 2 centred, 3 right, DisplaPositionSpread for characters spread
+		/// evenly over the barcode's width.
+		/// </summary>
 		public int DisplaPosition
 		{
 			get
